The usage session tracker is given a threshold for how long the app may be closed or away before a new session begins, but there is no way to tell it that the app is active or has gone away, so it can never say when a session starts. Callers should be able to report both with a timestamp and learn whether activity begins a new session. Existing construction must keep working.

The tracker already carries the state for session detection: `open`, `lastActiveAt`, `closedAt` and a threshold that the constructor settles. What it lacks is input. The constructor is the last member before the class ends, and it only stores the threshold, so `open` stays false and both timestamps stay null for the life of the instance. The rule implied by the threshold is therefore never applied to anything.

I add two calls. `RecordClosed` notes when the app closes or goes away, and `RecordActive` notes use and returns whether that use opens a new session. A session begins on the first activity the instance sees, or on the first activity after an away stretch longer than the threshold. Returning a bool fits because the question only arises at the moment of activity; an event would make every caller subscribe for a single answer. Both calls take the timestamp as an argument instead of reading the clock, which matches the `DateTimeOffset?` fields and lets a test choose its times. I considered comparing against `lastActiveAt` instead, but a long quiet spell with the app still open would then look like an absence. `closedAt` is the right base; `lastActiveAt` is simply kept current, and nothing decides on it yet.

Take the 5-minute default. Activity at 10:00, a close at 10:05 and activity at 10:10 make an absence of exactly five minutes. With activity returning at 10:10:01 instead, the absence is one second longer. Today neither sequence can be expressed, and the fields would hold false and null throughout. With the new calls the 10:00 activity returns true, the return at 10:10 gives false because the comparison is strict, and the return at 10:10:01 gives true.

Several closes can arrive in one absence, for instance a lock followed by sleep. Only the first may count, otherwise the later one shortens the absence, so `closedAt` is filled only when it is null. A close before any activity has no session to leave and is ignored. If the clock is set back during an absence, the difference is negative and the session continues, which seems the milder error. An explicit zero threshold still works: any positive absence starts a session. Since the state lives only in the instance, a fresh tracker after a process restart always reports a new session, however short the gap. There is a `sync` object among the fields, but I leave it alone, as callers probably stay on one thread; that should be checked before anyone reports from a background thread.

The comments on `open` and `closedAt` need to say what happens after construction, in particular that `open` remains true during an absence. Tests should pin down the first activity, repeated activity without a close, both sides of the five-minute boundary, two closes in one absence, and a close before any activity. They should also confirm that a short absence is forgotten on return, so that two short ones never add up to a new session.

@@ -40,7 +40,8 @@
     private readonly object sync = new();
 
     /// <summary>
-    /// False after construction, so a new tracker starts with no session open.
+    /// False after construction, so a new tracker starts with no session open. True from the first
+    /// activity on, also while closed or away: only the next activity can tell if the session ended.
     /// </summary>
     private bool open;
     /// <summary>
@@ -48,7 +49,8 @@
     /// </summary>
     private DateTimeOffset? lastActiveAt;
     /// <summary>
-    /// Null after construction. Set only while the app is closed or away.
+    /// Null after construction. Set only while the app is closed or away, to the moment that
+    /// stretch began.
     /// </summary>
     private DateTimeOffset? closedAt;
     /// <summary>
@@ -62,4 +64,35 @@
         // given, including zero, with no range check.
         this.newSessionThreshold = newSessionThreshold ?? DefaultNewSessionThreshold;
     }
+
+    /// <summary>
+    /// Records that the app is in use at <paramref name="at"/>. Returns true when this starts a
+    /// new session: the first activity this tracker sees, or the first after the app was closed
+    /// or away for more than the threshold. An absence of exactly the threshold continues the session.
+    /// </summary>
+    public bool RecordActive(DateTimeOffset at)
+    {
+        bool startsSession = !open
+            || (closedAt is { } awaySince && at - awaySince > newSessionThreshold);
+
+        open = true;
+        closedAt = null;
+        lastActiveAt = at;
+        return startsSession;
+    }
+
+    /// <summary>
+    /// Records that the app was closed, or the device locked or put to sleep, at
+    /// <paramref name="at"/>. Ignored before any activity has been seen.
+    /// </summary>
+    public void RecordClosed(DateTimeOffset at)
+    {
+        if (!open)
+        {
+            return;
+        }
+
+        // A lock followed by sleep is one absence, so the first report keeps its time.
+        closedAt ??= at;
+    }
 }
